The OBMENO import reads the file-name header of the survey file and works out two names from the path in it, but then throws both away, so a program that has just imported a file cannot tell the user which source data it came from. After an import, callers should be able to read both names from the import tool, and get empty text where the header does not supply them. Paths written with forward slashes should work too. The names must always belong to the latest file, even when one tool instance imports several files.

The scan of the file-name header already does almost all the work that is wanted here. It finds the element whose local name is OPERATOR_FILENAME, splits its value into path segments, and looks for two markers, PATH_DATS and PATH_DATEN. The segment after each goes into the locals prename and filename. Then the method returns, and both values disappear with it. Nothing stores them and nothing passes them on, so the whole block has no effect a caller could observe.

The need is therefore to give those two values a place to live. I choose two public read-only string properties on the tool, SourcePrename and SourceFilename, set privately and starting as string.Empty. Putting them on the returned container would be convenient for callers, but that type belongs to another part of the program and I would be guessing at what it can hold. Changing the return type of the import is out of the question, because existing callers depend on it. Properties leave every import signature as it is.

The next thing I have to settle is staleness. The scan walks _xmlNodesList, and that list only ever grows: xmlNodes appends the root's children, and the comment on the field says outright that nodes from earlier files stay ahead of the new ones. Today this is harmless to the names, since they are dropped anyway. Once they are readable it becomes a real fault: the scan stops at the first matching element, so a second import on the same instance would report the names of the first file. Clearing the list at the start of xmlNodes cures that at the source, and the field comment has to change with it because it would otherwise be false.

Clearing the nodes is not enough alone. If the second file has no file-name header, the scan never reaches an assignment, and the properties would keep the values from the first. So both are reset to string.Empty where the import already clears _errors and _allCodeList. That spot comes before the file is loaded, which also covers a missing or malformed file: the exception still goes to the caller, and the tool does not go on claiming the names of an earlier import. The summary of that overload lists what is reset, so it gains the names.

There is also the separator. The value is split only on Path.DirectorySeparatorChar, and the comment there admits that a path written with the other separator stays one segment, so neither marker is found. For a path that comes out of a data file and may have been written by some other system, that is a poor limit to carry into a public value. Adding Path.AltDirectorySeparatorChar to the split handles it. On Windows the two characters are the backslash and the forward slash, and a forward slash cannot be part of a Windows file name, so no legitimate segment is torn apart.

The marker logic itself is written out twice, identical but for the marker and the target variable. I move it into one private helper, segmentAfterMarker, and keep the conditions exactly: the index must be greater than 0, and the length minus 2 must be at least the index. A marker in the very first position, a marker as the last segment, and a missing marker all give an empty string, just as the locals stayed empty before. The try and catch around the block can go. The value of an element is never null, the split is plain string work, and the bound check guards the only array access, so there is nothing left for the catch to swallow.

Let M stand for the text of PATH_DATS and N for that of PATH_DATEN, and take the header value C:\M\Nord\N\Los1 on Windows. It splits into five segments, with M at index 1 and N at index 3. Since 5 - 2 is 3, both pass the bound, and the present lines put Nord and Los1 into the locals and then lose them. With the new lines SourcePrename is Nord and SourceFilename is Los1 once the import returns.

Now take C:/M/Nord/N/Los1. The present split gives a single segment, both lookups return -1, and both locals stay empty. The new split gives the same five segments as before, so the properties again hold Nord and Los1. If the value stops at N, as in C:\M\Nord\N, N sits at index 3 of four segments, 4 - 2 is less than 3, and only SourcePrename is filled.

Existing callers are not disturbed. One of them creates the tool and calls the import with true in a single expression, so it never keeps the instance; it goes on compiling, and would have to hold the tool in a variable if it wanted to show the names. Another already keeps the instance in a local variable and could read them directly after importing.

Tests should pin down the two paths above with both separators, a marker in first and in last position, and a file without the header. The most valuable case is reuse: import a file with a full header, then with the same instance one with different names, and then one with no header, checking that the properties follow each file and end up empty. A further case should import a good file and then a malformed one, expect the exception, and find both names empty afterwards.

@@ -41,8 +41,8 @@
         private IEnumerable<XElement> _allLineQuery;
         private IEnumerable<XElement> _allDGMQuery;
         /// <summary>
-        /// xmlNodes appends to this list and it is never cleared, so repeated imports on one
-        /// instance keep nodes from earlier files ahead of the new ones.
+        /// Direct child nodes of the current root; xmlNodes clears and refills it, so repeated
+        /// imports on one instance never see nodes from earlier files.
         /// </summary>
         private List<XNode> _xmlNodesList;
         /// <summary>
@@ -77,6 +77,17 @@
         /// this path and show no dialog.
         /// </summary>
         private string _filepath = string.Empty;
+
+        /// <summary>
+        /// Path segment after the PATH_DATS marker in the file-name header of the latest import;
+        /// empty when the header does not supply it.
+        /// </summary>
+        public string SourcePrename { get; private set; } = string.Empty;
+        /// <summary>
+        /// Path segment after the PATH_DATEN marker in the file-name header of the latest import;
+        /// empty when the header does not supply it.
+        /// </summary>
+        public string SourceFilename { get; private set; } = string.Empty;
 
         /// <summary>
         /// Creates every collection up front so the import steps can clear and fill them without
@@ -140,13 +151,15 @@
         }
 
         /// <summary>
-        /// Errors and codes are reset first, so they only describe this file; points and lines are
-        /// reset inside their own steps.
+        /// Errors, codes and source names are reset first, so they only describe this file; points
+        /// and lines are reset inside their own steps.
         /// </summary>
         public ISurveyContainer ImportPointsAndLinesXML(string filePath , bool ignoreErrors)
         {
             _errors.Clear();
             _allCodeList.Clear();
+            SourcePrename = string.Empty;
+            SourceFilename = string.Empty;
             _ignoreErrors = ignoreErrors;
             // A null path becomes an empty string; a missing file or malformed XML throws from
             // here to the caller, after the resets above.
@@ -289,6 +302,7 @@
         /// </summary>
         private void xmlNodes()
         {
+            _xmlNodesList.Clear();
             _enumNodes = _xmlFile.Nodes();
             foreach (var node in _enumNodes)
             {
@@ -307,45 +321,30 @@
                 {
                     if (element.Name.LocalName == Constants.OPERATOR_FILENAME)
                     {
-                        string prename = string.Empty;
-                        string filename = string.Empty;
-                        try
-                        {
-                            // The value is split on the platform's directory separator, so a path
-                            // written with the other separator stays one segment and neither
-                            // marker is found.
-                            string[] fileFullName = element.Value.Split(Path.DirectorySeparatorChar);
-                            // Takes the segment after the last marker segment: for segments [A, M,
-                            // P] with M the marker at index 1, the length check 3 - 2 >= 1 holds
-                            // and P is chosen; a marker at index 0 or as the last segment gives
-                            // nothing.
-                            int indexDataprename = Array.LastIndexOf(fileFullName, Constants.PATH_DATS);
-                            if (indexDataprename > 0)
-                            {
-                                if (fileFullName.Length - 2 >= indexDataprename)
-                                {
-                                    prename = fileFullName[indexDataprename + 1];
-                                }
-                            }
-                            int indexFilename = Array.LastIndexOf(fileFullName, Constants.PATH_DATEN);
-                            if (indexFilename > 0)
-                            {
-                                if (fileFullName.Length - 2 >= indexFilename)
-                                {
-                                    filename = fileFullName[indexFilename + 1];
-                                }
-                            }
-                        }
-                        catch
-                        {
-                            //we try to get the prename and filename but if something fails we just ignore it
-                        }
+                        // Both platform separators are accepted, so on Windows a path written with
+                        // forward slashes is split as well.
+                        string[] fileFullName = element.Value.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                        SourcePrename = segmentAfterMarker(fileFullName, Constants.PATH_DATS);
+                        SourceFilename = segmentAfterMarker(fileFullName, Constants.PATH_DATEN);
                         // Returns after the first matching element even if neither name could be
                         // extracted.
                         return;
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Returns the segment after the last marker segment: [A, M, P] with marker M gives P. A
+        /// missing marker, or one at index 0 or in last place, gives an empty string.
+        /// </summary>
+        private static string segmentAfterMarker(string[] segments, string marker)
+        {
+            int index = Array.LastIndexOf(segments, marker);
+            if (index > 0 && segments.Length - 2 >= index)
+            {
+                return segments[index + 1];
+            }
+            return string.Empty;
         }
         /// <summary>
         /// Points are only imported when both point elements and a max-key header under the point
